The export flags can only be reset to all on, and the weighing report's print filter flags only to all off. Code that wants the opposite has to loop over the slots and know how many there are. Let either set be switched wholly on or off in one step, and let callers find out whether any export item is still selected. Current defaults must stay as they are.

SetDefaultExport runs over 21 slots and writes ENoYes.Yes into each, and SetDefaultPrint runs over 17 slots and writes ENoYes.No. Each is the only bulk operation in its region, and each has its value fixed in the loop body. So the export side can be filled but not cleared, and the print side can be cleared but not filled. A caller wanting the other direction has to repeat the loop and its slot count. That is easy to get wrong for exports, because slot 20 is written on its own by Write1, and a loop stopping at 20 would leave that item switched on.

I move each loop into a method that takes the value, SetAllExport and SetAllPrint, and let the two default methods call them with the value they use today. The slot count for filling then stays in one place per table, and the defaults keep their names and results. An optional parameter on SetDefaultExport would be shorter, but a call asking for the default with No reads as a contradiction, and it would change the signature that already compiled callers bind to. Separate select and clear methods would only duplicate the loop again.

Once clearing is a single call, an export with nothing selected becomes an ordinary state, so I also add AnyExport. It returns true at the first slot equal to ENoYes.Yes and false when none is. The print flags get no such query, since the need is to know whether there is anything to export. SetAllExport deliberately does not assign Automat: whether export runs by itself is a different choice from what it contains, and a caller that wants to react to an empty selection can ask AnyExport and decide.

Take export flags where only slot 20 is Yes. Today the one bulk call, SetDefaultExport, turns all 21 to Yes, and nothing turns them all to No. With the new lines SetAllExport(ENoYes.No) leaves every slot at No, AnyExport goes from true to false, and Write1 then emits the byte for No. SetDefaultExport still gives 21 times Yes. For the print table, SetAllPrint(ENoYes.Yes) gives 17 times Yes, and SetDefaultPrint puts them back to No. Nothing about the bytes written changes in layout, so saved settings stay readable.

One thing to watch is that these are structs holding an array. Config keeps the export settings in a static field, so a call through that field works on the real settings, but a copied struct shares the same array, and clearing the copy clears the original too. That already holds for SetDefaultExport. A test should pin both defaults, both directions of each new method with slot 20 and the last print slot checked explicitly, Automat unchanged after clearing, and AnyExport with no slot, only slot 0 and only slot 20 selected.

@@ -69,8 +69,30 @@
 
         public void SetDefaultExport()
         {
+            SetAllExport(ENoYes.Yes);
+        }
+
+        /// <summary>
+        /// Sets all 21 export flags, slot 20 included, to the same value. Automat is not touched,
+        /// so clearing the flags does not switch automatic export off.
+        /// </summary>
+        public void SetAllExport(ENoYes value)
+        {
             for (int a = 0; a < 21; a++)
-                ToExport[a] = ENoYes.Yes;
+                ToExport[a] = value;
+        }
+
+        /// <summary>
+        /// Returns true when at least one export item is selected.
+        /// </summary>
+        public bool AnyExport()
+        {
+            for (int a = 0; a < 21; a++)
+            {
+                if (ToExport[a] == ENoYes.Yes)
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -181,9 +203,17 @@
 
         public void SetDefaultPrint()
         {
+            SetAllPrint(ENoYes.No);
+        }
+
+        /// <summary>
+        /// Sets all 17 print filter flags to the same value; the filter criteria are not touched.
+        /// </summary>
+        public void SetAllPrint(ENoYes value)
+        {
             for (int a = 0; a < 17; a++)
             {
-                PrintFilterTable[a] = ENoYes.No;
+                PrintFilterTable[a] = value;
             }
         }
     }
